The four folder dropdowns are filled only once, at start, and the scan breaks easily. If one of the YOUR_RESOURCES base folders is missing, reading it throws and the rest of the setup never runs. If a base folder exists but has no subfolders, the change handler indexes an empty list and throws, and the remaining handlers are skipped. Folders added while the program runs never show up. Wanted: a missing, unreadable or empty base folder leaves that dropdown empty with a warning, and the others still work. There should also be a public way to rescan the folders on demand, which keeps each saved choice while its folder still exists.

Today DropDown_First reads the four base folders one after another. For each one it builds a System.IO.DirectoryInfo, calls GetDirectories, copies the names into the matching op_data_* field, yields a frame and then refills the dropdown. Once all four are filled, it calls the four change handlers. Nothing checks whether the base folder exists. GetDirectories on a missing path throws DirectoryNotFoundException, and inside a coroutine that ends the coroutine. So if YOUR_RESOURCES/Same/Others is absent, the Sequential, All and Same/Correct dropdowns are filled and the Same/Others one keeps whatever it had. None of the four handlers run, and nothing is saved or loaded.

The second weakness is in the handlers themselves. ChangeDropDown reads op_data_sec[sec_dropdown.value] straight away, and its doc comment admits the list must be non-empty. When a base folder exists but has no subfolders, the list is empty. The restore code sets the dropdown value to 0, and the handler's first line throws ArgumentOutOfRangeException. Because DropDown_First calls the handlers in a row, a throw in ChangeDropDown_All also stops ChangeDropDown_Same_Correct and ChangeDropDown_Same_Incorrect from ever running. Those two are wired to the dropdowns' onValueChanged events elsewhere in the program, so a user who picks something in an empty dropdown hits the same exception.

Take an example. All exists with no subfolders, and the other three base folders each hold A and Sample with Sample saved. Under the current lines the three non-empty dropdowns restore index 1, and ChangeDropDown saves Sample and reloads images. Then ChangeDropDown_All throws and the two Same handlers never save or reload. Under the new lines all four sections fill the same way. ChangeDropDown_All logs a warning that there is no folder in All and returns, and the other two handlers run as before.

For reading, I move the directory listing into one private helper, Read_Folders, used by all four sections. It checks DirectoryInfo.Exists first and returns an empty list with a warning naming the folder. Then it calls GetDirectories inside a try that catches System.IO.IOException and System.UnauthorizedAccessException. Either exception also gives an empty list with a warning. A folder that vanishes between the existence check and the listing, or one the process may not read, then degrades the same way as a missing one instead of killing the scan. The helper keeps the file-system order, because the comment on the Sequential section promises that no sort is applied.

I considered also folding the restore step (ClearOptions, AddOptions, the Contains/IndexOf choice) into the helper. That would shrink the four sections further, but it touches four restore blocks whose behaviour is already correct, including the fallback to index 0 for an empty list. I leave those blocks as they are and only change how each list is obtained and when it is stored.

The timing of that store matters. Today op_data_sec is replaced before the yield, while the dropdown still shows its previous options for one frame. A handler fired in that frame would index the new list with an index that belongs to the old options. That is harmless at first start, but it becomes a real mismatch once the scan can be repeated. So each section now keeps the names in a local variable (names_sec, names_all, names_same_c, names_same_ic) across the yield. It assigns the op_data_* field just before ClearOptions and AddOptions, so the field and the shown options change together. The restore code that follows still reads the field, and it is already the new list by then. The Sequential section still writes each folder name to the log, now by looping over the local list.

Each of the four handlers gets the same guard at the top. If the dropdown's value is not below the list's Count, the handler logs a warning naming its folder and returns, before it saves or touches Image_Create. Using the value against Count rather than checking only for emptiness also covers a stale index, which costs nothing. Returning before the save matters. Today the save is how a fallback becomes the stored choice, and with no folder to choose there is nothing meaningful to store, so the saved key keeps its previous name. I also skip the Image_Create reload in that case, because neither the name nor the path has changed. The doc comment on ChangeDropDown says the list must be non-empty, which stops being true, so I rewrite it to describe the guard. The other three doc comments say they work the same way as ChangeDropDown, and that stays true.

For rescanning, I add a public Refresh_DropDown that starts DropDown_First. Start calls it instead of starting the coroutine directly, so the first scan and every later one follow the same path. A user can hook it to a reload button by that name. The coroutine spreads its work over four frames, so a second call while one scan is running would interleave two fills of the same dropdowns. A private bool, scanning, prevents that. DropDown_First sets it before its first yield. StartCoroutine runs synchronously up to that yield, so even two calls in the same frame see the flag. Refresh_DropDown logs and returns while it is set.

The flag is cleared right after the fourth dropdown is filled and before the four handler calls, not after them. The handlers call into Image_Create, and if that throws, the coroutine ends. Clearing the flag only at the very end would then leave refreshes blocked for good. With the folder reading now exception-safe, the handler calls are the only part after the flag is set that can still throw in an ordinary case.

What stays the same: Awake still saves the four base paths, the keys and default names ("数字" for Sequential, "Sample" for the rest) are untouched, and the order of the four sections and of the four handler calls is unchanged. Setting a dropdown's value during the fill can still fire onValueChanged and run a handler early, just as it does today. The header comment at the top describes the flow, so I update it to mention Refresh_DropDown, the empty-dropdown behaviour for missing or unreadable folders, and the handlers skipping when there is no folder.

Another edge case: when a folder's subfolders are removed between scans, the refreshed list is shorter. The existing restore code falls back to index 0 when the saved name is gone, and to 0 with no options when the list is empty. The guard then makes the handler a no-op. When a folder is added, a refresh lists it, and the saved choice is restored at its new index, because IndexOf runs against the fresh list.

A test should pin down several things. With Same/Others deleted, the scan still fills the other three dropdowns, a "folder not found" warning appears, and the Same/Others handler leaves same_ic_dropdown_select unchanged. With All present but empty, all four handlers run, and only All is skipped with a warning. Calling Refresh_DropDown twice in one frame starts one scan. After a subfolder is added and Refresh_DropDown is called, the new name appears as an option, and a previously saved choice keeps its selection. A dropdown with options must behave exactly as it does now, with the same saved name, the same base path and one Image_Create reload per handler.

@@ -1,10 +1,14 @@
 /*
  * Keeps four image-folder choices in step with the subfolders on disk under YOUR_RESOURCES beside
  * the data folder, and stores both the base paths and the chosen names through SaveGame. Awake
- * stores the four base paths. Start launches DropDown_First, which lists the subfolders of
- * Sequential, All, Same/Correct and Same/Others into four dropdowns, restores each saved choice
- * and then calls the four change handlers once. Each handler saves the chosen folder name and its
- * base path, then runs Awake and Load_Image on the Image_Create found in the scene.
+ * stores the four base paths. Start launches DropDown_First through Refresh_DropDown, which lists
+ * the subfolders of Sequential, All, Same/Correct and Same/Others into four dropdowns, restores
+ * each saved choice and then calls the four change handlers once. Refresh_DropDown can be called
+ * again at any time (for example from a reload button) to pick up folders added or removed while
+ * the program runs. A base folder that is missing or cannot be read gives an empty dropdown and a
+ * warning instead of stopping the scan. Each handler saves the chosen folder name and its base
+ * path, then runs Awake and Load_Image on the Image_Create found in the scene; a handler whose
+ * dropdown has no folder to offer warns and leaves the saved choice as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +47,12 @@
 
     private const string same_ic_dropdown_select = "same_ic_dropdown_select";
     private List<string> op_data_same_ic = new List<string>();
+
+    /// <summary>
+    /// True while DropDown_First is reading folders and filling the dropdowns, so a second scan
+    /// cannot start on top of a running one.
+    /// </summary>
+    private bool scanning;
     
     /// <summary>
     /// Saves the four base paths each time this component wakes, ahead of Start; the change
@@ -63,6 +73,21 @@
     // Start is called before the first frame update
     void Start()
     {
+        Refresh_DropDown();
+    }
+
+    /// <summary>
+    /// Reads the four folders again and refills their dropdowns, keeping each saved choice while its
+    /// folder still exists. A call made while a scan is still running is ignored.
+    /// </summary>
+    public void Refresh_DropDown()
+    {
+        if (scanning)
+        {
+            Debug.Log("DropDown_Refresh skipped : scan already running");
+            return;
+        }
+
         StartCoroutine(DropDown_First());
     }
     
@@ -73,22 +98,23 @@
     
     private IEnumerator DropDown_First()
     {
+        scanning = true;
+
         // Lists only direct subfolders, in the order the file system returns them; no sort is
-        // applied before they become options.
-        var directry = new System.IO.DirectoryInfo(Application.dataPath + "/../YOUR_RESOURCES/Sequential");
-        System.IO.DirectoryInfo[] dinfo = directry.GetDirectories();
-
-        op_data_sec = new List<string>();
-
-        foreach (var den in dinfo)
-        {
-            op_data_sec.Add(den.Name);
-            Debug.Log(den.Name);
+        // applied before they become options. The names stay in a local list until the dropdown
+        // is refilled, so op_data_sec keeps matching the options shown during the yield.
+        var names_sec = Read_Folders(Application.dataPath + "/../YOUR_RESOURCES/Sequential");
+
+        foreach (var folder_name in names_sec)
+        {
+            Debug.Log(folder_name);
         }
 
         // Yields a frame between reading a folder and filling its dropdown; all four sections do
         // this, so filling is spread over four frames.
         yield return null;
+
+        op_data_sec = names_sec;
 
         sec_dropdown.ClearOptions();
         sec_dropdown.AddOptions(op_data_sec);
@@ -107,17 +133,11 @@
         
         //  all
 
-        var directry_all = new System.IO.DirectoryInfo(Application.dataPath + "/../YOUR_RESOURCES/All");
-        System.IO.DirectoryInfo[] dinfo_all = directry_all.GetDirectories();
-
-        op_data_all = new List<string>();
-
-        foreach (var den in dinfo_all)
-        {
-            op_data_all.Add(den.Name);
-        }
+        var names_all = Read_Folders(Application.dataPath + "/../YOUR_RESOURCES/All");
 
         yield return null;
+
+        op_data_all = names_all;
 
         all_dropdown.ClearOptions();
         all_dropdown.AddOptions(op_data_all);
@@ -135,17 +155,11 @@
         
         // same _ correct
         
-        var directry_same_c = new System.IO.DirectoryInfo(Application.dataPath + "/../YOUR_RESOURCES/Same/Correct");
-        System.IO.DirectoryInfo[] dinfo_same_c = directry_same_c.GetDirectories();
-
-        op_data_same_c = new List<string>();
-
-        foreach (var den in dinfo_same_c)
-        {
-            op_data_same_c.Add(den.Name);
-        }
+        var names_same_c = Read_Folders(Application.dataPath + "/../YOUR_RESOURCES/Same/Correct");
 
         yield return null;
+
+        op_data_same_c = names_same_c;
 
         same_c_dropdown.ClearOptions();
         same_c_dropdown.AddOptions(op_data_same_c);
@@ -162,17 +176,11 @@
         
         // same _ incorrect
         
-        var directry_same_ic = new System.IO.DirectoryInfo(Application.dataPath + "/../YOUR_RESOURCES/Same/Others");
-        System.IO.DirectoryInfo[] dinfo_same_ic = directry_same_ic.GetDirectories();
-
-        op_data_same_ic = new List<string>();
-
-        foreach (var den in dinfo_same_ic)
-        {
-            op_data_same_ic.Add(den.Name);
-        }
+        var names_same_ic = Read_Folders(Application.dataPath + "/../YOUR_RESOURCES/Same/Others");
 
         yield return null;
+
+        op_data_same_ic = names_same_ic;
 
         same_ic_dropdown.ClearOptions();
         same_ic_dropdown.AddOptions(op_data_same_ic);
@@ -188,6 +196,10 @@
         }
         
         // onvalueChanged
+
+        // The scan is over once all four dropdowns are filled; clearing the flag before the
+        // handlers run means a failure while loading images cannot block later refreshes.
+        scanning = false;
 
         ChangeDropDown();
         // Calling every handler after filling saves each dropdown's restored or fallback choice,
@@ -198,11 +210,58 @@
     }
 
     /// <summary>
-    /// Reads the selected name by indexing op_data_sec with the dropdown value, so the list must be
-    /// non-empty and match the dropdown's options.
+    /// Returns the names of the direct subfolders of folder. A folder that does not exist or cannot
+    /// be read gives an empty list and a warning, so one bad base folder does not stop the others.
+    /// </summary>
+    private List<string> Read_Folders(string folder)
+    {
+        var names = new List<string>();
+        var directry = new System.IO.DirectoryInfo(folder);
+
+        if (!directry.Exists)
+        {
+            Debug.LogWarning("folder not found :" + folder);
+            return names;
+        }
+
+        System.IO.DirectoryInfo[] dinfo;
+
+        try
+        {
+            dinfo = directry.GetDirectories();
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("folder not readable :" + folder + " " + e.Message);
+            return names;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("folder not readable :" + folder + " " + e.Message);
+            return names;
+        }
+
+        foreach (var den in dinfo)
+        {
+            names.Add(den.Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the selected name by indexing op_data_sec with the dropdown value. When there is no
+    /// option at that index (the Sequential folder is empty or missing), it warns and returns
+    /// without saving or reloading images, so the previously saved choice stays.
     /// </summary>
     public void ChangeDropDown()
     {
+        if (sec_dropdown.value >= op_data_sec.Count)
+        {
+            Debug.LogWarning("DropDown_Change skipped : no folder in Sequential");
+            return;
+        }
+
         Debug.Log("DropDown_Change" + op_data_sec[sec_dropdown.value]);
         
         // Overwrites the stored choice; this is how a fallback to index 0 becomes the new saved
@@ -226,6 +285,12 @@
     /// </summary>
     public void ChangeDropDown_All()
     {
+        if (all_dropdown.value >= op_data_all.Count)
+        {
+            Debug.LogWarning("DropDown_Change skipped : no folder in All");
+            return;
+        }
+
         Debug.Log("DropDown_Change" + op_data_all[all_dropdown.value]);
         
         SaveGameFree.SaveGame.Save(all_dropdown_select, op_data_all[all_dropdown.value]);
@@ -243,6 +308,12 @@
     /// </summary>
     public void ChangeDropDown_Same_Correct()
     {
+        if (same_c_dropdown.value >= op_data_same_c.Count)
+        {
+            Debug.LogWarning("DropDown_Change skipped : no folder in Same/Correct");
+            return;
+        }
+
         Debug.Log("DropDown_Change" + op_data_same_c[same_c_dropdown.value]);
         
         SaveGameFree.SaveGame.Save(same_c_dropdown_select, op_data_same_c[same_c_dropdown.value]);
@@ -261,6 +332,12 @@
     /// </summary>
     public void ChangeDropDown_Same_Incorrect()
     {
+        if (same_ic_dropdown.value >= op_data_same_ic.Count)
+        {
+            Debug.LogWarning("DropDown_Change skipped : no folder in Same/Others");
+            return;
+        }
+
         Debug.Log("DropDown_Change" + op_data_same_ic[same_ic_dropdown.value]);
         
         SaveGameFree.SaveGame.Save(same_ic_dropdown_select, op_data_same_ic[same_ic_dropdown.value]);
